UpdateDefaultStorageCommand always works through every file that has no default storage, and the only thing an operator can tune is the batch size. On a large backlog, one run puts the whole migration on the bus, with no way to try a small portion first or spread the load over several runs. Please support an optional maxFiles setting that caps how many file ids a single run publishes. The cap must be exact even when it is not a multiple of the batch size. When it is unset, zero or negative, runs should behave as they do today.

The command asks the repository for files without a storage id, publishes each batch as an UpdateDefaultStorageMessage, moves startPos to the last id of that batch and goes round again. It stops when a batch is null or empty, or when its size differs from _batchSize. Nothing in that loop relates to how much has already been sent, so the size of a run is decided entirely by how many files happen to lack a default storage.

The batchSize setting does not help here. Lowering it makes each message smaller, but the loop simply makes more passes and the same ids reach the bus. Someone who wants to migrate a few thousand files, check the outcome and then continue has nothing to set. What is missing is a bound on the run, separate from the bound on the message.

I read that bound from a maxFiles attribute through MessageHandlerSettingsHelper.GetAttIntValue, the same call that already supplies batchSize, with 0 as the default. Zero or less means no limit, so an existing configuration that does not mention the attribute keeps draining the whole backlog. A negative value could be treated as an error, but reading it as unlimited is simpler and gives the setting one clear off state.

The simplest version would check a running total after each publish and stop once it passes the limit. That overshoots whenever the limit is not a multiple of the batch size: with batchSize 500 and maxFiles 1200 it would send 1500 ids. Trimming the returned list would fix the number, but it would fetch ids only to throw them away, and startPos would have to be taken from the trimmed list. Asking the repository for a smaller final batch is cleaner, because the cursor and the message then both work on exactly what came back.

That choice affects the existing end condition. Today a count that differs from _batchSize means there are no more files. Once the last request can be smaller than _batchSize, the comparison has to be against the size that was actually requested, otherwise a full final batch of 200 would be mistaken for the end of the data. The loop would still stop there, but for the wrong reason, and the limit would never be mentioned in the log. So I keep the requested size in a local and compare with that.

Take 2000 files without storage and batchSize 500. At present the repository is asked for 500 each time, four full batches go out, and a fifth call returns an empty one that ends the loop, so 2000 ids are published. With maxFiles 1200 the requests become 500, 500 and 200, the running total reaches 1200 and the loop stops without another call. With maxFiles unset the requests stay at 500 and the run goes exactly as before, including that fifth call.

The other case is a backlog smaller than the limit. With 1100 files and maxFiles 1200, the third request is for 200 and brings back 100, so the short-batch check ends the run first and no limit message is written. That order is deliberate: the limit message should only appear when the limit is what stopped the run. If both happen together, with exactly 1200 files, the limit message appears, which is acceptable because the command has not looked any further. The total is a long, since an unlimited run has no reason to fit an int, and the smaller of the batch size and the remainder always fits back into an int.

A capped run does not remember where it stopped: startPos still begins at 0 each time. The next run moves on because files that have received a storage probably no longer match the query. If it starts before the earlier messages are handled, it will probably publish some of the same ids again, so operators should let the queue drain between runs. I log the last id when the limit is hit so the boundary can be seen.

Tests with a fake repository and bus should pin the requested sizes and published totals: 500, 500, 200 for a limit of 1200, no third call for a limit of 1000, a single request of 100 for a limit of 100, and unchanged requests for limits of 0 and -1. The short backlog case deserves its own test. The header comment also describes when the loop ends, so it has to mention the limit and the requested size.

@@ -1,8 +1,10 @@
 /*
  * Finds files with no default storage and publishes their ids in batches as
  * UpdateDefaultStorageMessage. The cursor startPos starts at 0 and is set to the last id of each
- * batch before the next repository call. The loop ends on a null or empty batch, or on one whose
- * size differs from the batch size.
+ * batch before the next repository call. The loop ends on a null or empty batch, on one whose
+ * size differs from the requested size, or once maxFiles ids have been published in this run.
+ * The requested size is the batch size, reduced for the last batch when less than that remains
+ * up to maxFiles. Without a positive maxFiles the run is not limited.
  */
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.Common.Services.MessageHandling.Entities.Ver001;
@@ -24,6 +26,7 @@
         private readonly IFileRepository _fileRepository;
         private readonly IBusManager _busManager;
         private readonly int _batchSize;
+        private readonly int _maxFiles;
 
         public UpdateDefaultStorageCommand(ILoggerFactory loggerFactory, IFileRepository fileRepository, ISingleRmqBus bus, ISettings settings)
         {
@@ -32,6 +35,9 @@
             _busManager = bus;
             // Batch size comes from the batchSize setting attribute and defaults to 500.
             _batchSize = MessageHandlerSettingsHelper.GetAttIntValue(settings, "batchSize", 500);
+            // Limit of files per run comes from the maxFiles setting attribute.
+            // Zero (the default) or a negative value means no limit.
+            _maxFiles = MessageHandlerSettingsHelper.GetAttIntValue(settings, "maxFiles", 0);
         }
 
         #region ICommand metods
@@ -44,11 +50,13 @@
         {
             _logger.LogInformation("Start UpdateDefaultStorageCommand");
             long startPos = 0;
+            long sentCount = 0;
 
             while (true)
             {
                 // Получаем пачку File с DefaultStorage == null
-                var fileIds = _fileRepository.GetFilesWithoutStorageId(_batchSize, startPos);
+                var requestedSize = GetRequestedSize(sentCount);
+                var fileIds = _fileRepository.GetFilesWithoutStorageId(requestedSize, startPos);
 
                 if (fileIds == null || fileIds.Count == 0)
                 {
@@ -66,14 +74,35 @@
 
                 _busManager.Publish(message);
 
-                // Если вернули меньше чем batchSize, значит больше нет
-                if (fileIds.Count != _batchSize)
+                sentCount += fileIds.Count;
+
+                // Если вернули меньше чем запросили, значит больше нет
+                if (fileIds.Count != requestedSize)
                     break;
+
+                // Достигнут лимит файлов за один запуск
+                if (_maxFiles > 0 && sentCount >= _maxFiles)
+                {
+                    _logger.LogInformation("Limit of {MaxFiles} files reached, last id {LastId}", _maxFiles, startPos);
+                    break;
+                }
             }
 
             _logger.LogInformation("End UpdateDefaultStorageCommand");
         }
 
         #endregion
+
+        /// <summary>
+        /// Размер следующей пачки с учетом лимита файлов за один запуск
+        /// </summary>
+        /// <param name="sentCount">Сколько файлов уже отправлено в этом запуске</param>
+        private int GetRequestedSize(long sentCount)
+        {
+            if (_maxFiles <= 0)
+                return _batchSize;
+
+            return (int)Math.Min(_batchSize, _maxFiles - sentCount);
+        }
     }
 }
